Tests that drive pages through the fake request can check only the body text written to the StringWriter. The status code and response headers the page sends, such as a redirect's Location or a Set-Cookie, are thrown away. This means redirects, and cookies handed to a returning customer, cannot be asserted. The request helper should keep the status and every response header it is sent. Tests need a way to reach the request a page ran under, including requests built directly with the constructor. That record must not carry over from one hosted test to the next.

TestRequest derives from SimpleWorkerRequest and overrides only the request side. It supplies the user agent, cookie, content type, content length, verb, preloaded body and remote address. On the response side it relies entirely on the base class. The only thing it captures is the TextWriter passed to the base constructor, and Start returns that as a StringWriter. So a test sees the text the page writes and nothing more.

When ASP.NET flushes a response through a worker request, it calls SendStatus with the code and description. Then it calls SendKnownResponseHeader or SendUnknownResponseHeader once per header. SimpleWorkerRequest's versions of these do not keep anything. Take a page that calls Response.Redirect to another page, and a test that uses Start("Default.aspx", "", "Gecko"). Today the 302 and the Location header pass through the base class and vanish. The test can see at most the body text in the StringWriter, so it has no reliable way to say "this request redirected there". The same goes for Set-Cookie. The helper already sends a cookie header in, via the cookie argument and HeaderCookie, but a test cannot see what cookie came back out. A test that restores a returning customer's basket would naturally want to see both halves of that.

The fix belongs in TestRequest itself, because that is the object ASP.NET talks to. I will override SendStatus to store the code and description in two read-only-from-outside properties, Status and StatusDescription. I will override both header methods to add into a NameValueCollection. For known headers, the index is turned back into a name with the static GetKnownResponseHeaderName of HttpWorkerRequest. That way a Location header is found under the same name whichever route the runtime chooses. Each override still calls the base method, so anything the base class does today keeps happening.

Headers can repeat, and Set-Cookie is the obvious case. So the lookup returns every value sent under a name, in order, as a string array from GetValues. I do not want a single joined string. The comma join NameValueCollection would produce mangles cookies that carry an expiry date with a comma in it. When nothing was sent, the lookup returns an empty array rather than null, so a test can check Length directly. NameValueCollection's default comparer ignores case, so "location" and "Location" find the same entry. That matches how HTTP treats header names.

The harder part is reaching the request from a test. Start returns the StringWriter, and a call site depends on that return type, so I cannot change it. The HttpContext wraps the worker request, but digging it back out through the service provider would be clumsy in every test. One test also constructs TestRequest directly and assigns HttpContext.Current itself, without Start. So I will add a static Last property that the constructor sets to the new instance. That covers both the Start path and the direct-constructor path with one assignment, and the existing constructor signature stays as it is.

A static like that can leak between tests. WebHost keeps one application domain for all hosted tests and Invoke already clears HttpContext.Current in its finally block. I will clear TestRequest.Last in the same place, so a test that never makes a request sees null rather than the previous test's response. Because WebHost sits in the same assembly, the setter can be internal. Tests read the property and only the helper classes write it.

I considered returning a richer object from Start instead of the StringWriter. That would break every existing caller that assigns the result to a StringWriter, as one already does. I also considered recording headers only inside Start, but then direct-constructor requests would be missed. The static plus the constructor assignment is the least intrusive option.

One edge case needs stating. Status stays 0 and the header collection stays empty until the response actually flushes its headers. A test that inspects Last before the page has finished will see nothing yet. I will document that on the Status property so nobody reads a 0 as a real status. A second request in the same test replaces Last, which is what a test that steps through two pages would expect.

Here is how the two example requests come out afterwards. A page that redirects to "Default.aspx?Shop" leaves TestRequest.Last.Status at 302, and ResponseHeaders("Location") holds that one URL. A plain page leaves Status at 200, and ResponseHeaders("Location") is an empty array. A page that sets two cookies gives ResponseHeaders("Set-Cookie") two entries instead of one joined string. The StringWriter from Start still holds exactly the same body text as before.

Nothing on the request side changes: the same headers, verb, body and remote address go in. The class comment describes the request as a GET writing to a StringWriter, which is no longer the full story, so I will extend it to say that the response status and headers are recorded too. The new import is System.Collections.Specialized for NameValueCollection.

A test of the helper itself should pin down several things. A redirect yields 302 with one Location value. Repeated Set-Cookie headers come back as separate entries. A lookup of an unsent header gives an empty array. Last is null again once WebHost.Run has returned from a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -10,17 +11,28 @@
 	/// <summary>
 	/// An HttpContext for a test: a GET of the given page with a user agent, writing to a StringWriter.
 	/// In the ASP.NET application domain of WebHost it has a session and the site's Web.config.
+	/// It records the status and the headers the response sends; the request made last is kept in Last.
 	/// </summary>
 	class TestRequest : SimpleWorkerRequest
 	{
 		readonly string userAgent, cookie;
 		readonly byte[] body;
+		readonly NameValueCollection responseHeaders = new NameValueCollection();
+
+		/// <summary>The request made last in this application domain, or null once a test has run.</summary>
+		public static TestRequest Last { get; internal set; }
+
+		/// <summary>The status code the response sent, or 0 while its headers have not been sent yet.</summary>
+		public int Status { get; private set; }
+
+		public string StatusDescription { get; private set; }
 
 		public TestRequest(string page, string query, string userAgent, string cookie, string body, TextWriter output) : base(page, query, output)
 		{
 			this.userAgent = userAgent;
 			this.cookie = cookie;
 			this.body = body == null ? null : System.Text.Encoding.ASCII.GetBytes(body);
+			Last = this;
 		}
 
 		public override string GetKnownRequestHeader(int index)
@@ -41,6 +53,33 @@
 		public override string GetRemoteAddress()
 		{
 			return "10.0.0.9";
+		}
+
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			Status = statusCode;
+			StatusDescription = statusDescription;
+			base.SendStatus(statusCode, statusDescription);
+		}
+
+		public override void SendKnownResponseHeader(int index, string value)
+		{
+			responseHeaders.Add(GetKnownResponseHeaderName(index), value);
+			base.SendKnownResponseHeader(index, value);
+		}
+
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			responseHeaders.Add(name, value);
+			base.SendUnknownResponseHeader(name, value);
+		}
+
+		/// <summary>
+		/// The values the response sent for a header, in order (several for Set-Cookie), or none.
+		/// </summary>
+		public string[] ResponseHeaders(string name)
+		{
+			return responseHeaders.GetValues(name) ?? new string[0];
 		}
 
 		public static StringWriter Start(string page, string query, string userAgent, string cookie = null, string body = null)
@@ -87,6 +126,7 @@
 				return e.InnerException.ToString();
 			} finally {
 				HttpContext.Current = null;
+				TestRequest.Last = null;
 			}
 		}
 
